Searching the project map only works when the typed text appears in an address exactly as written. "main 12" does not find "12 Main Street", and "citta" does not find "Città". A location without an address makes any non-blank search fail outright.

Map search should find an address when each typed word starts one of its words, in any order, ignoring accents and punctuation. Everything found today must still be found, and a blank search must still show every location. Locations without an address should stay on the map and simply not match. This matters because people rarely type addresses exactly as stored.

The present search lowers the typed text, lowers each Address, and keeps the locations where the second contains the first. That is one contiguous comparison, so the words have to be typed in the stored order, with the stored punctuation between them and the stored accents on the letters. On a phone keyboard that is a lot to ask, and a miss leaves the map empty with no hint that a slightly different spelling would have worked.

Take "main 12" against "12 Main Street". Today the lowered address is "12 main street", which does not contain "main 12", so the location is dropped. With word matching, the typed text gives the words "main" and "12", the address gives "12", "main" and "street", each typed word begins an address word, and the location is kept.

Accents fail in the same way. "citta" against "Piazza Città 3" compares unaccented letters with "piazza città 3" and finds nothing. If both sides lose their accents first, the address becomes "piazza citta 3" and the plain containment test succeeds. It also works in the other direction: somebody who types the accent finds an address that was stored without it.

The third weakness is the call on p.Address itself. If a location has a null Address, the predicate throws as soon as a non-blank search reaches it, and one such location is enough to break the search for all the others. I can't tell from the filter how often the service sends one, but the load only drops null locations and not null addresses, so nothing here rules it out. Such a location still has a place on the map, so I keep it in the full list and treat its address as empty when searching.

The obvious cheap approach is to split the typed text and require each word to appear anywhere in the address. I don't want that, because it loosens house numbers badly. "roma 1" would then match "Corso Roma 21", since "21" contains "1". Today that address is rejected, as "corso roma 21" doesn't contain "roma 1", and rejecting it is right. Requiring each typed word to begin an address word keeps "Via Roma 12" in and "Corso Roma 21" out, which is what a person typing a number from the left expects.

Word beginnings alone would lose results, though. Today "treet" finds "12 Main Street" from the middle of a word, and people may lean on that for compound street names. So the containment test stays as the first rule, applied to the accent-free text, and the word rule only adds to it. Folding is done identically on both sides, so a piece of text contained in an address before folding is still contained after it. A search can therefore return more than it does now, but not less.

Keeping containment first also settles text made only of punctuation. A lone comma yields no words at all, and asking whether all of zero words match would say yes to every location. I guard against that by requiring at least one word before the word rule applies. A comma then finds exactly the addresses with a comma in them, as it does at present.

For splitting, I treat every character that is neither a letter nor a digit as a separator. That covers commas, full stops, hyphens and both the straight and the typographic apostrophe, which matters because phone keyboards often insert the curly one. "street," against "12 Main Street" fails today because of the trailing comma; afterwards the only typed word is "street" and it matches.

Folding uses the framework's own Unicode support: lower the text, decompose it, and skip the nonspacing marks. I keep ToLower with the current culture, since that is what the filter uses now, and switching to invariant casing could lose matches for users whose language has its own rules for the letter i. The prefix comparison, on the other hand, should be ordinal, because both strings are already prepared and a culture-aware StartsWith could bring surprises. Letters that don't decompose, such as "ø", stay as they are; mapping them would need a hand-made table, and I see no reason for one here.

Decomposing and splitting every address on each search would be wasted work, because the search command probably runs often while the user types. The addresses only change when a load completes, so that is the natural moment to prepare them. _allLocations therefore holds entries that pair each LocationModel with its folded address and words. I prefer one list of pairs to a second list beside it, since two lists would have to be replaced together on every reload.

That change of element type reaches a few other spots. The blank branch copies _allLocations straight into Locations, so it has to pick the LocationModel out of each entry. The load has to build the entries after dropping null locations. The starting value stays an empty list, so searching before the first load still gives an empty result. Locations itself keeps its type and the order of the loaded data, because the filter only selects, so whatever the map binds to is unaffected.

Seen from outside, the entry point is unchanged. The project list view models pass their SearchText to SearchCommand, and that still takes a string and still accepts null, which becomes an empty string and shows everything. Those view models probably filter their own lists too, perhaps by other rules. Whether the two should agree is worth checking separately, but it needn't hold up the map.

The tests should go through SearchCommand and Locations with a fake project service. They should pin "main 12" finding "12 Main Street", "citta" finding an address with "Città" and the reverse, and "roma 1" finding "Via Roma 12" but not "Corso Roma 21". They should also cover "treet" as a middle-of-word match, so nobody later drops the containment rule as redundant, and a lone comma, so the empty word list never turns into a match for everything.

Two more cases concern the data. A loaded location with a null Address should appear for a blank search, be absent for "main", and not disturb the other results. And a reload that happens while a search text is set should apply the new matching to the fresh addresses, since the load ends by running SearchLocations again with the remembered text.

@@ -3,7 +3,8 @@
  * first appearance loads all locations once into _allLocations, and a "project_created_on_map"
  * message reloads them. Every load ends by reapplying the current search text, so Locations
  * reflects both the latest data and the filter. Searching never calls the service; it filters the
- * cached list in memory.
+ * cached list in memory. An address matches when it contains the typed text, or when every typed
+ * word begins one of its words, in any order. Letter case and accents are ignored.
  */
 using TortaTra.Mobile.PRO.Application.Interfaces.Messaging;
 using TortaTra.Mobile.PRO.Application.Interfaces.Settings;
@@ -15,7 +16,9 @@
 using TortaTra.Mobile.PRO.ViewModels.Base;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -33,9 +36,9 @@
         private string _searchText;
         /// <summary>
         /// Starts as an empty list, so a search before the first load shows nothing instead of
-        /// failing.
-        /// </summary>
-        private IEnumerable<LocationModel> _allLocations = new List<LocationModel>();
+        /// failing. Each entry carries its address already prepared for searching.
+        /// </summary>
+        private List<SearchableLocation> _allLocations = new List<SearchableLocation>();
         private bool _locationsRequested;
 
         public Guid ReceiverId { get; set; } = Guid.NewGuid();
@@ -123,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the locations whose address matches the text, in the order they were loaded. A
+        /// blank text shows every location, including those without an address.
+        /// </summary>
         private void SearchLocations(string searchText)
         {
             // Null becomes an empty string, which then takes the branch that shows every location.
@@ -137,17 +144,21 @@
             {
                 if (_allLocations != null)
                 {
-                    Locations = new List<LocationModel>(_allLocations);
+                    Locations = _allLocations.Select(l => l.Location).ToList();
                 }
 
                 return;
             }
 
-            var loweredSearchText = _searchText.ToLower();
-
-            // Case-insensitive substring match on Address, made by lowering both sides: "main"
-            // matches "12 Main Street".
-            var filteredLocations = _allLocations.Where(p => p.Address.ToLower().Contains(loweredSearchText)).ToList();
+            // The typed text is prepared in the same way as the addresses, so both sides compare
+            // directly: "main 12" matches "12 Main Street".
+            var foldedSearchText = FoldText(_searchText);
+            var searchWords = SplitWords(foldedSearchText);
+
+            var filteredLocations = _allLocations
+                .Where(l => l.Matches(foldedSearchText, searchWords))
+                .Select(l => l.Location)
+                .ToList();
 
             Locations = new List<LocationModel>(filteredLocations);
         }
@@ -160,8 +171,13 @@
             var projectsLocations = await _projectService.GetUserProjectsLocationsAsync(userId,
                 ProjectDataType.Info, accessToken);
 
-            // Projects without a location are dropped before caching.
-            _allLocations = projectsLocations.Select(upl => upl.Location).Where(l => l != null).ToList();
+            // Projects without a location are dropped before caching; the addresses of the others
+            // are prepared here, once per load.
+            _allLocations = projectsLocations
+                .Select(upl => upl.Location)
+                .Where(l => l != null)
+                .Select(l => new SearchableLocation(l))
+                .ToList();
 
             // The flag follows each load, so a later reload that finds locations clears it.
             if (!_allLocations.Any())
@@ -177,5 +193,73 @@
             // so every location is shown.
             SearchLocations(_searchText);
         }
+
+        /// <summary>
+        /// Lowers the text and strips its accents, so "Città" and "citta" become equal.
+        /// </summary>
+        private static string FoldText(string text)
+        {
+            var foldedText = new StringBuilder(text.Length);
+
+            // The decomposed form splits an accented letter into the letter and its marks; only the
+            // marks are skipped.
+            foreach (var character in text.ToLower().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    foldedText.Append(character);
+                }
+            }
+
+            return foldedText.ToString();
+        }
+
+        /// <summary>
+        /// Splits the text at everything that is neither a letter nor a digit. Text made only of
+        /// punctuation gives no words.
+        /// </summary>
+        private static string[] SplitWords(string foldedText)
+        {
+            var characters = foldedText.Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray();
+
+            return new string(characters).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A location together with its address in searchable form.
+        /// </summary>
+        private class SearchableLocation
+        {
+            private readonly string _foldedAddress;
+            private readonly string[] _addressWords;
+
+            public LocationModel Location { get; }
+
+            public SearchableLocation(LocationModel location)
+            {
+                Location = location;
+
+                // A missing address counts as empty: the location stays on the map, but a search
+                // does not find it.
+                _foldedAddress = FoldText(location.Address ?? string.Empty);
+                _addressWords = SplitWords(_foldedAddress);
+            }
+
+            public bool Matches(string foldedSearchText, string[] searchWords)
+            {
+                // The whole text may also sit in the middle of a word: "treet" matches "Street".
+                if (_foldedAddress.Contains(foldedSearchText))
+                    return true;
+
+                // Without this check, text that has no words would match every address.
+                if (searchWords.Length == 0)
+                    return false;
+
+                // Words match from their beginning only, so "roma 1" finds "Via Roma 12" but not
+                // "Corso Roma 21".
+                return searchWords.All(searchWord =>
+                    _addressWords.Any(addressWord => addressWord.StartsWith(searchWord, StringComparison.Ordinal)));
+            }
+        }
     }
 }
